If initialization in the container-based constructor of GenericComplexGen throws, the update counter it raised beforehand is never lowered again. The cleanup that follows then runs with the component still marked as "in update". The counter should be restored on every exit path, not only on success.

The container constructor is the only one that raises m_InUpdate. It does this so that OpenVcl's third argument, m_InUpdate == 0, is false while setup runs. The increment and the decrement are plain statements around the call to _VCL_InitializeDefaults inside the outer try. The decrement only runs if that call returns normally. If loading the library, OpenVcl, the base defaults or creating the dispatch throws, control jumps straight to the outer finally with the counter still raised. That finally most likely disposes the base, so the release happens in a state the component never meant to be in, and the imbalance is permanent for that instance.

For example, suppose the base constructor leaves m_InUpdate at 0 and _VCL_InitializeDefaults throws. Today the outer finally sees m_InUpdate == 1. After the fix it sees 0 again. On success both versions end at 0, so the normal path is unchanged.

The natural fix is a small inner try/finally that pairs the increment with its decrement. The decrement then runs before control reaches the outer finally. I considered moving the decrement into the outer finally instead. That would make it run after the failure-path disposal, which is the ordering problem itself. It would also mix the counter's lifetime with the AClassInitialized_VCL logic. A tight inner pair keeps the counter's scope the same as the call it is meant to cover.

Edge cases: the exception still propagates unchanged, and AClassInitialized_VCL still stays false on failure, so the outer finally behaves as before apart from seeing the restored counter. The other three constructors never touch m_InUpdate, so they need nothing. The comment above the increment now also has to say that the count is restored on failure. A test should make _VCL_InitializeDefaults throw in the container constructor and check that m_InUpdate is back to its pre-constructor value when cleanup runs. A second test should check that a successful construction still leaves the counter where the base constructor put it.

@@ -69,10 +69,18 @@
             try
             { 
                 // Unlike the other constructors here, this one raises m_InUpdate, making OpenVcl's
-                // third argument false for the duration of setup.
+                // third argument false for the duration of setup. The count is restored even when
+                // setup throws, so the failure path below runs with the count it had before this
+                // constructor raised it.
                 ++m_InUpdate;
-                _VCL_InitializeDefaults( (container != null) );
-                --m_InUpdate;
+                try
+                {
+                    _VCL_InitializeDefaults( (container != null) );
+                }
+                finally
+                {
+                    --m_InUpdate;
+                }
                 AClassInitialized_VCL = true;
             }
             finally
